The connection check reads the TimeIntervel and TimeSpan settings and works out a wait and a number of rounds from them, but never uses either. Any failed lookup blocks for one minute and returns false, even if the network comes back soon after. When both settings ask for it, an outage should be ridden out: keep checking every TimeIntervel minutes within TimeSpan, and return true once the connection is back, with the status showing the download running again unless it was paused or stopped. Stopping must end the wait promptly. Without usable settings, nothing should change.

CheckForInternetConnection reads two settings, TimeIntervel and TimeSpan, and turns them into acSleepTime and acLoopCount. Both are locals of the try block, and nothing uses them afterwards. When the lookup of the configured host fails, the catch block raises DOWNLOAD_DISCONNECT, sleeps for diff, which is 60000 milliseconds, and returns false. So someone who sets an interval and a span gets the same single minute as someone who sets nothing. The arithmetic for a retry schedule is already there; only the retrying is missing.

With TimeIntervel 2 and TimeSpan 10, acSleepTime is 120000 and acLoopCount is 5. Suppose the host stops resolving and comes back three minutes later. Today the method returns false after about one minute, and the caller has to deal with an outage that is nearly over. With the schedule honoured, the lookup repeats after two minutes and fails, repeats after four and succeeds, and the method returns true. If the host never comes back, false arrives after five rounds, roughly ten minutes plus the time the lookups take.

The contacts export goes ahead when this method returns true, and the reader setup branches when it returns false. That makes this method the right place for the retry: both callers keep the same signature and the same meaning of the result, and neither needs a loop of its own. What they do notice is that, with both settings usable, a failing call can block for longer than a minute and can now end in true. That is the purpose of the settings, but it is a real change for any installation that already carries them.

I declare the two values before the try block so that the catch block can see them, and start both at zero. That keeps the existing failure cases intact. A non-numeric setting still makes Convert.ToInt32 throw before either value is assigned, so the count is still zero and the method sleeps its minute and returns false. The same happens with a missing interval, and with TimeIntervel 20 and TimeSpan 10, where the integer division gives zero rounds. If both settings are negative, the division can give a positive count with a negative wait, so I require both values to be above zero before retrying.

The longer wait creates a new problem with stopping. A plain Thread.Sleep of acSleepTime would leave a stopped run hanging for minutes. Checking m_bStopExplicitly between rounds would help only at the end of each interval. I prefer a ManualResetEvent that the waiting thread uses as its timer: WaitOne returns false when the interval runs out and true when stop has signalled it. The class already uses such events for pausing, and a manual reset releases every waiting thread, which matters if more than one is blocked here.

PauseManResetEve is not suitable for this. It is pulsed for one second on resume, so its signal means that work may continue, the opposite of giving up. A separate event keeps the two meanings apart.

In stop I set the event in a finally block. On the normal path the reader has already had StopProcess called and m_bStopExplicitly is already true by then, so a released thread that goes on to look at that flag finds it set. On the failing path, where the reader lookup throws or gives null, the catch block only logs, and the finally block still frees a waiting thread. If StopProcess itself takes long, the release is delayed by that much, which I accept to keep the order safe. Resuming resets the event right beside the line that clears the flag, so a later outage can be waited out again.

There is a trap once the event is set. A caller that repeats the check until it succeeds would get an immediate false from every interrupted wait and could spin. So I test the event before starting a retry, and if a stop is already in force, the method takes the old path with its one-minute sleep. Only the call that is actually interrupted returns early; any later call while stopped keeps today's pace.

Because DOWNLOAD_DISCONNECT is raised before the wait, a recovery inside the method would otherwise leave subscribers on that status while the caller carries on with true. I raise DOWNLOAD_STARTED on recovery, the same status a resume raises. I skip it when Constants.IsPause is true or the stop event is set, so a pause or stop during the wait is not overwritten. Subscribers probably treat this status as a display update, but it is worth checking that none of them starts work on it.

A test should pin down four things: recovery during a later round returns true and raises the disconnect status followed by the started status; exhausted rounds return false with no extra minute on top; stop during a wait returns false without running out the interval; and unusable settings keep the single one-minute block. Whole-minute intervals make this slow to exercise through the public method, so a test probably wants to call the waiting part directly with a short wait in milliseconds.

@@ -71,6 +71,11 @@
             /// only threads waiting on it during that window are released.
             /// </summary>
             ManualResetEvent PauseManResetEve = new ManualResetEvent(false);
+            /// <summary>
+            /// Signaled by stop and reset when downloading resumes. It ends a running wait for a
+            /// lost connection early.
+            /// </summary>
+            ManualResetEvent m_StopWaitEve = new ManualResetEvent(false);
             ManualResetEvent m_DriveManReset = null;
             public Activate objActivate = null;
 
@@ -201,6 +206,12 @@
                         MessageConst.m_ExceptionLogger.LogError("ReadingManager", strFuncName, ex.Message);
                         MessageConst.m_ExceptionLogger.LogError("ReadingManager", strFuncName, ex.StackTrace);
                     }
+                    finally
+                    {
+                        // Runs after the explicit-stop flag is set, and also when the reader
+                        // could not be stopped, so a connection wait never outlives a stop.
+                        m_StopWaitEve.Set();
+                    }
                 }
 
                 #region Action Trigger Methods
@@ -264,6 +275,7 @@
                                     if (OnStatus != null)
                                         OnStatus(Common.Common.DOWNLOAD_STARTED);
                                     m_bStopExplicitly = false;
+                                    m_StopWaitEve.Reset();
                                     if (m_HTUserNameNReaderObj.ContainsKey(strUserName))
                                     {
                                         rObj = (ICloudReaderExtended)m_HTUserNameNReaderObj[strUserName];
@@ -298,14 +310,19 @@
 
                     /// <summary>
                     /// this function is used to chaek internt connection is present or not...
+                    /// When the TimeIntervel and TimeSpan settings allow it, a lost connection is
+                    /// checked again every TimeIntervel minutes within TimeSpan minutes.
                     /// </summary>
-                    /// <returns></returns>
+                    /// <returns>True if connected, at once or after such a wait.</returns>
                     public bool CheckForInternetConnection()
                     {
                         bool xChkState = false;
-                        // Sixty thousand milliseconds, so a failed check blocks the calling thread
-                        // for one minute before it returns false.
+                        // Sixty thousand milliseconds. Without usable settings, a failed check
+                        // blocks the calling thread for one minute before it returns false.
                         int diff = 60000;
+                        // Both stay 0, which means no retry, if reading the settings fails.
+                        int acSleepTime = 0;
+                        int acLoopCount = 0;
                         try
                         {
                             DateTime dt = DateTime.Now;
@@ -322,8 +339,8 @@
                             // example, TimeIntervel 2 and TimeSpan 10 give acSleepTime 120000 and
                             // acLoopCount 5. When TimeIntervel is missing or zero, both values are
                             // 0, which avoids a division by zero.
-                            int acSleepTime = diff * iTimeInterval;
-                            int acLoopCount = iTimeInterval != 0 ? iTimeSpan / iTimeInterval : 0;
+                            acSleepTime = diff * iTimeInterval;
+                            acLoopCount = iTimeInterval != 0 ? iTimeSpan / iTimeInterval : 0;
 
                             // A successful name resolution of the configured host counts as being
                             // connected. Any failure to resolve it falls into the catch block and
@@ -333,15 +350,51 @@
                         }
                         catch (Exception ex)
                         {
-                            // The disconnect status is raised before the sleep, so subscribers
+                            // The disconnect status is raised before the wait, so subscribers
                             // learn of the lost connection while the caller is still blocked.
                             if (OnStatus != null)
                                 OnStatus(Common.Common.DOWNLOAD_DISCONNECT);
-                            xChkState = false;
-                            Thread.Sleep(diff);
+                            // After a stop the plain sleep is used, so that repeated checks
+                            // do not return at once over and over.
+                            if (acLoopCount > 0 && acSleepTime > 0 && !m_StopWaitEve.WaitOne(0))
+                            {
+                                xChkState = WaitForConnectionToReturn(acSleepTime, acLoopCount);
+                                // A pause or stop made during the wait keeps its own status.
+                                if (xChkState && !Constants.IsPause && !m_StopWaitEve.WaitOne(0) && OnStatus != null)
+                                    OnStatus(Common.Common.DOWNLOAD_STARTED);
+                            }
+                            else
+                            {
+                                xChkState = false;
+                                Thread.Sleep(diff);
+                            }
                             MessageConst.m_ExceptionLogger.LogError("ReadingManager", "CheckForInternetConnection", ex);
                         }
                         return xChkState;
+                    }
+
+                    /// <summary>
+                    /// Waits p_iSleepTime milliseconds and looks the configured host up again, at
+                    /// most p_iLoopCount times. Returns true on the first successful lookup, and
+                    /// false when all rounds fail or stop is called during a wait.
+                    /// </summary>
+                    private bool WaitForConnectionToReturn(int p_iSleepTime, int p_iLoopCount)
+                    {
+                        for (int iRound = 0; iRound < p_iLoopCount; iRound++)
+                        {
+                            if (m_StopWaitEve.WaitOne(p_iSleepTime))
+                                return false;
+                            try
+                            {
+                                System.Net.Dns.GetHostEntry(AppSettings.ConnectionCheckHost);
+                                return true;
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageConst.m_ExceptionLogger.LogError("ReadingManager", "WaitForConnectionToReturn", ex);
+                            }
+                        }
+                        return false;
                     }
                 #endregion
 
